Each batch in the instanced draw loop looks up the effect's instance transform and color parameters by name, and the lookups repeat for every pass. An empty instance list still binds buffers and begins the effect. Drawing large particle and star sets should do no redundant per-batch work.

Draw binds the mesh buffers, begins `Core.shineInstanced`, and for every pass walks the instances in chunks of at most `MaxInstances`. Inside that chunk loop it calls `Core.shineInstanced.Parameters["InstanceTransforms"]` and `Parameters["InstanceColors"]`, a name lookup in the effect's parameter collection. These lookups run once per batch per pass, but the handles they return never change during a call. With 95 transforms and one pass there are three batches, so six name lookups where two would do. With more passes the count grows linearly. This method runs every frame for particles and star fields, so the repeated lookup is pure overhead in the hottest loop of the class.

I resolve both `EffectParameter` handles into locals once, right after `SetRenderStates` and before `Begin`, and have the batch loop call `SetValue` on those locals. I could store the handles in fields, but the effect is owned by `Core`. Looking them up once per Draw keeps the code correct if that effect is ever swapped, and it still removes the per-batch and per-pass cost. `EffectParameter` lives in the graphics namespace the file already imports, so no new using is needed. The `SetValue` calls, `CommitChanges` and the draw call keep their order and arguments, so what reaches the GPU for each batch is unchanged.

The second waste is an empty instance array. Today a zero-length `instanceTransforms` still sets the vertex declaration, stream source, indices and `VertexCount`, then begins and ends the effect and every pass, all to draw nothing. I return immediately when `instanceTransforms.Length` is 0. A caller would notice one difference: after an empty Draw, the device no longer has this mesh's buffers bound. Nothing in the program appears to rely on that, since particle and grid callers always draw through this method. A null array still throws `NullReferenceException`, now before any state is touched rather than after `Begin`.

A test should check three cases. With 95 instances, the batches are still 40, 40 and 15, with 15 × indexCount / 3 primitives in the last. With 0 instances, no `Begin` or draw call happens. With 40 instances, exactly one batch is drawn.

@@ -52,7 +52,17 @@
         }
         public void Draw(Matrix[] instanceTransforms, Vector4[] instanceColors)
         {
+            // An empty instance list draws nothing, so skip binding buffers and beginning the
+            // effect altogether.
+            if (instanceTransforms.Length == 0)
+            {
+                return;
+            }
             this.SetRenderStates();
+            // The parameter handles do not change between batches or passes, so they are looked
+            // up by name once per call instead of once per batch.
+            EffectParameter transformsParameter = Core.shineInstanced.Parameters["InstanceTransforms"];
+            EffectParameter colorsParameter = Core.shineInstanced.Parameters["InstanceColors"];
             Core.shineInstanced.Begin();
             foreach (EffectPass pass in Core.shineInstanced.CurrentTechnique.Passes)
             {
@@ -69,8 +79,8 @@
                     }
                     Array.Copy(instanceTransforms, i, this.tempMatrices, 0, instanceCount);
                     Array.Copy(instanceColors, i, this.tempColors, 0, instanceCount);
-                    Core.shineInstanced.Parameters["InstanceTransforms"].SetValue(this.tempMatrices);
-                    Core.shineInstanced.Parameters["InstanceColors"].SetValue(this.tempColors);
+                    transformsParameter.SetValue(this.tempMatrices);
+                    colorsParameter.SetValue(this.tempColors);
                     Core.shineInstanced.CommitChanges();
                     // Draws instanceCount copies from the start of the replicated buffer; the
                     // primitive count assumes triangle lists, e.g. 36 cube indices × 15 copies / 3
